The card setup panel on the team PK screen cannot cope with an empty first slot. Slots two to four hide their card when nothing is set, but the first always looks up a rank for a card that may not exist, so a lineup without a first card fails before the panel opens. An empty first slot should look like any other empty slot, and the player should still be able to tap it and choose a card. The slot rules are also repeated throughout the panel's code; they should be stated once, with filled slots drawn as today.

The setup panel draws one card per entry of GData.mPKActSetCardData, and the switch on kind treats the four slots unequally. Kinds 1, 2 and 3 ask whether cardid is above zero, and hide the card object when it is not. Kind 0 never asks. It goes straight to a rank lookup and then activates its object, whatever the entry holds.

That lookup is where an empty first slot breaks. With bagidx 0 the code takes the card to be equipped, and with idx below 20 it reads GData.mRoleEqCardData.CardDataAy at idx - 1. Positions are counted from one, so an entry with idx 0 asks for element -1. The exception leaves the loop before the line that activates mGSetCard, so the player does not get a panel at all.

An entry like that can plausibly arise. The loop in the message overload stamps a kind on all four positions, whether or not a record arrived for each, so a lineup with no record for the first slot probably leaves zeros in that entry. Whether the server ever sends such a lineup still has to be checked, but the panel already allows for empty slots in the other three cases, and I see no reason for the first to be the exception.

Take an entry with kind 0, bagidx 0, idx 0 and cardid 0. Under the present lines the branch for equipped cards is taken, 0 is less than 20, and the read goes to CardDataAy[-1]. Under the new lines cardid > 0 is false, so the first card object is deactivated and the method returns before any rank is looked up. The loop then goes on to activate the panel and draw the remaining slots.

A filled slot must come out the same. With kind 0, bagidx 2, idx 5 and a nonzero cardid, the present code reads rank and ranklv from RoleBagAy[1].CardDataAy[4] and passes both to GCardSys.SetCard. The new helper computes the same two indexes and makes the same five-argument call. An equipped entry with idx 21 still reads supportCardAy[1], and idx 20 still reads supportCardAy[0].

The smallest repair would be one more cardid test inside case 0. I decide against stopping there, because the defect comes from the shape of the code: four copies of nearly the same block, one of which has drifted. Each copy also reaches its entry by indexing the array with that entry's own kind, which makes the missing test hard to spot. A single method that draws one slot leaves one place where a slot counts as empty.

So I give ShowSetupSlot the entry itself. It picks the card object by kind, shows or hides it according to cardid, and returns early when there is nothing to draw. Kinds 1 to 3 keep the two-argument SetCard call. Only kind 0 continues to the rank lookup, because today only that slot passes a rank and a rank level, and I do not want the other three to start showing something new.

The rank lookup becomes a separate method, GetSetupCardRank, since choosing between bag, equipped card and support card is a different question from whether to show a slot. It hands both values back through out parameters. The starting values of 1 in the present code are never used, because every branch overwrites them, so I do not carry them over. If an entry has a card but idx 0, the lookup would still fail; that is contradictory data, and I would rather not draw an invented rank for it.

The present switch ignores any kind outside 0 to 3. Using kind directly as an index would turn such an entry into an exception, so ShowSetupSlot returns when kind is at or above the length of mGCardObj, which is four. One ordering detail does shift: slots 1 to 3 now activate their object before SetCard fills it, as slot 0 already does. Both calls run back to back in the same method, so I expect no visible difference.

The message overload currently hides every card object before it draws. Once ShowSetupSlot sets visibility both ways for every entry, that pass is redundant, because the same loop gives each of the four positions its own kind and SetSettingCard runs right after it. I keep the kind assignment and drop the hiding. A card that is already showing is then no longer switched off and on again during a refresh. I doubt anything relies on that, but it is worth a look when trying the screen.

The tap handler needs to work for the empty first slot too. It clears the three selected-card fields and then copies bagidx, idx and cardid from the entry whose kind matches. The copy is written twice, once for bagidx 0 and once for anything else, yet in the first branch the literal 0 is exactly the value of bagidx. A single copy therefore yields the same result for every input, and an all-zero entry leaves the selection at zero, so the bag opens with nothing chosen.

In the same handler, the switch that opens the bag assigns kind again in each case, after the loop has already used it. Those assignments affect nothing, and they suggest that the slot is decided in two places. I remove them and leave the calls to OpenBag with 13, 14, 15 and 16 untouched, together with the default case that returns without hiding the screen.

Nothing changes for callers. GProtocol passes the reply for a single card to SetSettingOneCard, and GFunction shows or hides the screen through Show; neither needs to know about the new private methods. SetSettingCard keeps its name, takes no arguments as before, and still opens the panel as soon as there is one entry. The message layout is untouched, since no field is read in a different order.

A test should pin down the empty first slot: four entries with all fields zero except kind should open the panel with all four card objects inactive. A second case should fill only slot 0 from a bag and check that rank and ranklv come from the matching bag element. It is also worth covering equipped idx 19 and idx 20, the boundary between the two equipped arrays, and a slot that goes from filled to empty, whose old card must disappear. Tapping that empty slot should leave all three selected-card fields at zero.

@@ -6,7 +6,8 @@
  * redraw for the main panel, so each reply handler stores its values in the fields before calling
  * it. The card setup panel P1 works in two steps: SetSettingCard(TByteArray) rebuilds
  * GData.mPKActSetCardData with each entry's kind equal to its position, and SetSettingCard() and
- * SetCardSetting then look entries up by kind.
+ * SetCardSetting then look entries up by kind. A slot whose entry has cardid 0 shows no card, and
+ * this holds for all four slots.
  */
 using UnityEngine;
 
@@ -38,6 +39,7 @@
 	private GameObject mGFightRes;
 	/// <summary>
 	/// Four card displays in the setup panel P1. Card objects 0..3 line up with setup kinds 0..3.
+	/// ShowSetupSlot alone shows and hides them.
 	/// </summary>
 	private GameObject[] mGCardObj = new GameObject[4];
 	private GameObject mGSetCard;
@@ -324,40 +326,27 @@
 		// kind is already set from the tapped slot, so the loop preselects that slot's entry.
 		for(int i = 0; i < GData.mPKActSetCardData.Length; i++)
 		{
-			// If more than one entry has the kind, the last one wins. Both branches copy bagidx,
-			// idx and cardid.
+			// If more than one entry has the kind, the last one wins. A bagidx of 0, which means an
+			// equipped card, is copied as it stands.
 			if(GData.mPKActSetCardData[i].kind == kind)
 			{
-				if(GData.mPKActSetCardData[i].bagidx == 0)
-				{
-					GData.mPKActEqCardBagIdx = 0;
-					GData.mPKActEqCardIdx = GData.mPKActSetCardData[i].idx;
-            		GData.mPKActEqCardCardID = GData.mPKActSetCardData[i].cardid;
-				}
-				else
-				{
-					GData.mPKActEqCardBagIdx = GData.mPKActSetCardData[i].bagidx;
-					GData.mPKActEqCardIdx = GData.mPKActSetCardData[i].idx;
-            		GData.mPKActEqCardCardID = GData.mPKActSetCardData[i].cardid;
-				}
+				GData.mPKActEqCardBagIdx = GData.mPKActSetCardData[i].bagidx;
+				GData.mPKActEqCardIdx = GData.mPKActSetCardData[i].idx;
+				GData.mPKActEqCardCardID = GData.mPKActSetCardData[i].cardid;
 			}
 		}
 		switch(name)
 		{
 		case "Card1":
-			kind = 0;
 			MonoSingleton<UI003_Bag>.Inst.OpenBag(13, EUi.PKAct);
 			break;
 		case "Card2":
-			kind = 1;
 			MonoSingleton<UI003_Bag>.Inst.OpenBag(14, EUi.PKAct);
 			break;
 		case "Card3":
-			kind = 2;
 			MonoSingleton<UI003_Bag>.Inst.OpenBag(15, EUi.PKAct);
 			break;
 		case "Card4":
-			kind = 3;
 			MonoSingleton<UI003_Bag>.Inst.OpenBag(16, EUi.PKAct);
 			break;
 		// Names other than Card1..4 return here, so the screen stays shown and no bag opens.
@@ -369,6 +358,58 @@
 	void CloseSetCard()
 	{
 		GameObjectUtil.SetGobjActive(mGSetCard, false);
+	}
+	/// <summary>
+	/// Draws one slot of the setup panel from its entry. An entry without a card hides the slot's
+	/// card object, for slot 0 as well as for slots 1..3.
+	/// </summary>
+	void ShowSetupSlot(TPKSetCardData slot)
+	{
+		// A kind outside the four slots has no card object and is skipped.
+		if(slot.kind >= mGCardObj.Length)
+		{
+			return;
+		}
+		GameObject cardObj = mGCardObj[slot.kind];
+		bool hasCard = slot.cardid > 0;
+		GameObjectUtil.SetGobjActive(cardObj, hasCard);
+		if(!hasCard)
+		{
+			return;
+		}
+		if(slot.kind > 0)
+		{
+			GCardSys.SetCard(cardObj, slot.cardid);
+			return;
+		}
+		// Only slot 0 is drawn with rank and rank level.
+		byte cardrank;
+		ushort cardranklv;
+		GetSetupCardRank(slot, out cardrank, out cardranklv);
+		GCardSys.SetCard(cardObj, slot.cardid, cardranklv, false, cardrank);
+	}
+	/// <summary>
+	/// Reads rank and rank level of the card an entry points to. The entry must hold a card.
+	/// bagidx 0 means an equipped card: idx 3 reads CardDataAy[2] and idx 21 reads
+	/// supportCardAy[1]. Otherwise bagidx 2 with idx 5 reads RoleBagAy[1].CardDataAy[4].
+	/// </summary>
+	void GetSetupCardRank(TPKSetCardData slot, out byte cardrank, out ushort cardranklv)
+	{
+		if(slot.bagidx > 0)
+		{
+			cardrank = GData.mRoleBagData.RoleBagAy[slot.bagidx - 1].CardDataAy[slot.idx - 1].rank;
+			cardranklv = GData.mRoleBagData.RoleBagAy[slot.bagidx - 1].CardDataAy[slot.idx - 1].ranklv;
+		}
+		else if(slot.idx < 20)
+		{
+			cardrank = GData.mRoleEqCardData.CardDataAy[slot.idx - 1].rank;
+			cardranklv = GData.mRoleEqCardData.CardDataAy[slot.idx - 1].ranklv;
+		}
+		else
+		{
+			cardrank = GData.mRoleEqSupportData.supportCardAy[slot.idx - 20].rank;
+			cardranklv = GData.mRoleEqSupportData.supportCardAy[slot.idx - 20].ranklv;
+		}
 	}
 	public void SetData(TByteArray aMsg)
 	{
@@ -411,71 +452,7 @@
 		//设置阵容卡牌
 		for(int i = 0; i < GData.mPKActSetCardData.Length; i++)
 		{
-			switch(GData.mPKActSetCardData[i].kind)
-			{
-			case 0:
-				byte cardrank = 1;
-				ushort cardranklv = 1;
-				// bagidx 0 means an equipped card. For example, idx 3 reads CardDataAy[2] and idx
-				// 21 reads supportCardAy[1]. Otherwise bagidx 2 with idx 5 reads
-				// RoleBagAy[1].CardDataAy[4].
-				if(GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].bagidx == 0)
-				{
-					if(GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].idx < 20)
-					{
-						cardrank = GData.mRoleEqCardData.CardDataAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].idx - 1].rank;
-						cardranklv = GData.mRoleEqCardData.CardDataAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].idx - 1].ranklv;
-					}
-					else
-					{
-						cardrank = GData.mRoleEqSupportData.supportCardAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].idx - 20].rank;
-						cardranklv = GData.mRoleEqSupportData.supportCardAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].idx - 20].ranklv;
-					}
-				}
-				else
-				{
-					cardrank = GData.mRoleBagData.RoleBagAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].bagidx - 1].CardDataAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].idx - 1].rank;
-					cardranklv = GData.mRoleBagData.RoleBagAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].bagidx - 1].CardDataAy[GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].idx - 1].ranklv;
-				}
-				// Slot 0 is always shown, with rank and rank level. Slots 1..3 below are shown
-				// only when cardid > 0.
-				GameObjectUtil.SetGobjActive(mGCardObj[i],true);
-				GCardSys.SetCard(mGCardObj[0],GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].cardid,cardranklv,false,cardrank);
-				break;
-			case 1:
-				if(GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].cardid > 0)
-				{
-					GCardSys.SetCard(mGCardObj[1],GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].cardid);
-					GameObjectUtil.SetGobjActive(mGCardObj[i],true);
-				}
-				else
-				{
-					GameObjectUtil.SetGobjActive(mGCardObj[i],false);
-				}
-				break;
-			case 2:
-				if(GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].cardid > 0)
-				{
-					GCardSys.SetCard(mGCardObj[2],GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].cardid);
-					GameObjectUtil.SetGobjActive(mGCardObj[i],true);
-				}
-				else
-				{
-					GameObjectUtil.SetGobjActive(mGCardObj[i],false);
-				}
-				break;
-			case 3:
-				if(GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].cardid > 0)
-				{
-					GCardSys.SetCard(mGCardObj[3],GData.mPKActSetCardData[GData.mPKActSetCardData[i].kind].cardid);
-					GameObjectUtil.SetGobjActive(mGCardObj[i],true);
-				}
-				else
-				{
-					GameObjectUtil.SetGobjActive(mGCardObj[i],false);
-				}
-				break;
-			}
+			ShowSetupSlot(GData.mPKActSetCardData[i]);
 			// This runs inside the loop, so the panel opens once there is at least one entry.
 			GameObjectUtil.SetGobjActive(mGSetCard, true);
 		}
@@ -505,7 +482,7 @@
 		//设置阵容卡牌
 		for(byte i = 0; i < 4; i++)
 		{
-			GameObjectUtil.SetGobjActive(mGCardObj[i],false);
+			// Every position gets its kind, so SetSettingCard below shows or hides all four slots.
 			GData.mPKActSetCardData[i].kind = i;
 		}
 		SetSettingCard();
